Sorting the list view can throw instead of sorting. When the third column is sorted, every cell is parsed as a whole number, so an empty cell, a word or a number too large for an int stops the sort with an exception. An item that has fewer sub-items than the clicked column fails the same way for any column. Such items should take a stable place in the order instead. Well-formed lists must keep sorting exactly as they do now.

Compare casts both arguments to ListViewItem. It then reads first.SubItems[GetSortColumn()].Text and the same for the second item. For column 2 it passes that text to int.Parse and compares the two ints. For every other column it uses string.Compare. Descending order negates the result. Two assumptions sit under this and neither is checked. Every item must have a sub-item at the sort column. Every cell in column 2 must hold a valid int. If either fails, the indexer throws ArgumentOutOfRangeException, or int.Parse throws FormatException or OverflowException. The list view calls the comparer during its sort, which the column-click handler probably triggers by setting ListViewItemSorter, so one odd row is enough to break a click on a header.

Here are some concrete cases. Sort by column 2 with cells "10" and "". Today int.Parse("") throws FormatException. "abc" against "9" fails the same way. "99999999999" overflows an int and throws OverflowException. Sort by column 2 when one item was added with only two sub-items: SubItems[2] throws before any comparison is made.

I want each case to get a defined place in the order. A missing cell is read as empty text. That matches how an empty cell already looks on screen, and string.Compare puts it before other text. In column 2, text that does not parse as an int sorts before every number. Two such texts are compared as plain text, so they still fall into a consistent order among themselves. Two valid numbers compare exactly as they do now. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so any cell that parses today parses to the same value. Descending order still just flips the sign. Non-numbers go to the end in that direction, which is symmetric and therefore consistent.

The code suggests a couple of other fixes. I could catch the exception around int.Parse, but returning 0 from a catch would make the comparer inconsistent. "abc" would equal both 1 and 5, while 1 and 5 differ, and that gives an unstable or arbitrary order. A test with TryParse avoids exceptions on the common path and gives a real ordering. I could also widen to long so huge numbers parse, but that only moves the overflow limit. Treating out-of-range text as non-numeric keeps the rule simple. In my example, "99999999999" versus "9" gives -1, so the huge value sorts first in ascending order.

To keep Compare readable, I fetch the cell text once per item through a small private helper that returns an empty string when the column is negative or at or past SubItems.Count. The numeric comparison moves into a private static helper. The column-2 comment above the branch becomes false once non-numbers are allowed, so it has to say how they sort. The note about comparing Text rather than ToString still holds and stays. No public member changes. GetSortColumn, SetSortColumn, IsAscending and SetAscending behave as before, so the form's header-click logic is unaffected.

With the new lines, "10" against "" in column 2 gives 1, so the empty cell sorts first, where today it throws. "9" against "10" still gives -1, ascending by value. Two items that both lack column 2 compare equal as two empty strings. "abc" against "abd" gives the culture-aware string.Compare result.

A test should pin down several things. Numeric cells still sort by value ("9" before "10") in both directions. An empty cell, a word and an overflowing number each sort before any valid number in ascending order without throwing. Non-numeric cells order among themselves by text. An item with too few sub-items sorts like an empty cell in both text and numeric columns. Passing something that is not a ListViewItem still throws InvalidCastException.

@@ -33,6 +33,17 @@
   public void SetAscending(bool value) {
     ascending = value;
   }
+  /// <summary>Gets the text of an item in the sort column.</summary>
+  /// <param name="item">The item.</param>
+  /// <returns>The text of the sub-item, or an empty string if the item has no sub-item there.</returns>
+  private string GetColumnText(ListViewItem item) {
+    int column = GetSortColumn();
+    // An item with fewer sub-items than the sort column has an empty cell there.
+    if (column < 0 || column >= item.SubItems.Count) {
+      return string.Empty;
+    }
+    return item.SubItems[column].Text;
+  }
   /// <summary>Compares two list view items.</summary>
   /// <param name="x">The first item.</param>
   /// <param name="y">The second item.</param>
@@ -41,19 +52,38 @@
     // Any object that is not a ListViewItem throws an InvalidCastException.
     ListViewItem first = (ListViewItem)x;
     ListViewItem second = (ListViewItem)y;
+    string firstText = GetColumnText(first);
+    string secondText = GetColumnText(second);
     int result;
-    // Column 2 holds numbers and is compared by value, so 10 sorts after 9. Other columns are
-    // compared as text in the current culture.
+    // Column 2 holds numbers and is compared by value, so 10 sorts after 9. Text there that is not
+    // a number sorts before every number. Other columns are compared as text in the current culture.
     if (GetSortColumn() != 2) {
       // The sub-items' Text is compared: ListViewSubItem.ToString differs between runtimes, and
       // under Mono it gives the same string for every sub-item.
-      result = string.Compare(first.SubItems[GetSortColumn()].Text, second.SubItems[GetSortColumn()].Text);
+      result = string.Compare(firstText, secondText);
     } else {
-      int firstNumber = int.Parse(first.SubItems[GetSortColumn()].Text);
-      int secondNumber = int.Parse(second.SubItems[GetSortColumn()].Text);
-      result = firstNumber.CompareTo(secondNumber);
+      result = CompareNumbers(firstText, secondText);
     }
     // Descending order just flips the sign of the result.
     return IsAscending() ? result : -result;
   }
+  /// <summary>Compares two texts by their numeric value.</summary>
+  /// <param name="firstText">The first text.</param>
+  /// <param name="secondText">The second text.</param>
+  /// <returns>A signed value indicating the relative order of the texts.</returns>
+  private static int CompareNumbers(string firstText, string secondText) {
+    int firstNumber;
+    int secondNumber;
+    bool firstIsNumber = int.TryParse(firstText, out firstNumber);
+    bool secondIsNumber = int.TryParse(secondText, out secondNumber);
+    if (firstIsNumber && secondIsNumber) {
+      return firstNumber.CompareTo(secondNumber);
+    }
+    if (firstIsNumber != secondIsNumber) {
+      // Text that is not a number sorts before every number.
+      return firstIsNumber ? 1 : -1;
+    }
+    // Neither text is a number: compare the text itself.
+    return string.Compare(firstText, secondText);
+  }
 }
